The rope between a beast and its holder, or the point it is tied to, pops out of view at full thickness the moment the gap passes the drawing limit, and pops back just as hard. A beast hovering around that distance makes its rope flicker. The rope should thin away smoothly as it nears the limit, held or tied, and look unchanged at ordinary distances.

Both ways of drawing the rope treat distance as a plain switch. The tied case measures `gap` from the anchor to the neck and disables the line once it is above 30, while the held case does the same with `gap2` and 60. On the near side of either limit the width is always the full `Plugin.RopeWidth.Value`, so nothing prepares the eye for the rope going away. The held case matters most, because the near end sits in the holder's hand, close to the camera, and a full-width rope vanishing there is obvious. The tied limit is probably met far less often, but it has the same hard edge.

I want the width to fall evenly to zero over the last 5 m before each limit. With the default width of 0.05, a held rope spanning 59.9 m is drawn today at 0.05, and at 60.1 m it is gone. With the ramp, 59.9 m gives a factor of 0.02 and a width of 0.001, so the final step to hidden can hardly be seen. At 57.5 m the factor is 0.5 and the width 0.025. At 55 m or less the factor clamps to 1 and the rope is as thick as it is now. For a tied rope the ramp runs from 25 to 30 m.

Fading the colour's alpha is the obvious alternative, but it only works if the rope's shader blends transparency, which I would have to check for whichever material ends up in use. Width works on any material and is already written every frame, so scaling it there also keeps a changed `RopeWidth` taking effect at once. A wider gap between the hide and show distances would stop the flicker, yet the rope would still pop.

The two branches repeat the same sequence: measure, hide if too far, create the line if needed, enable it, set the width, lay it. They differ only in the end points, the rope length and the limit. Putting the ramp into both copies invites them to drift apart, so I move the sequence into one private method, `Draw`, that takes those four things. The slack passed to `Lay` stays length minus gap: a tied rope with reach 3 and the neck 2 m away still gets 1.5, and the held rope keeps its 0.8 on top of `Leash.Keep`. The tied branch must still return after drawing, so that it does not run on into the code that hides the rope.

One boundary moves. At exactly 30 or 60 m the present comparisons still draw the rope, whereas a factor of zero hides it; since the width would be zero there anyway, that is the right result. A line that was never created must not be created just to be hidden, so the null check stays on that path. A test should pin the width at 55, 57.5 and 60 m for a held rope and at 25, 27.5 and 30 m for a tied one, and check that a rope coming back inside the limit is enabled again.

@@ -157,17 +157,9 @@
             {
                 Vector3 anchor = Tie.Anchor(_char);
                 Vector3 nk = Neck(_char, ref _neck);
-                float gap = Vector3.Distance(anchor, nk);
-                // Beyond 30 m the rope is hidden rather than drawn across the map.
-                if (gap > 30f) { if (_line != null) _line.enabled = false; return; }
-                if (_line == null) _line = NewLine(transform, "Evremex_Rope");
-                _line.enabled = true;
-                // The width is set every frame so a change to RopeWidth shows without rebuilding
-                // the line.
-                _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value;
                 // The slack is the reach plus 0.5 minus the actual gap: reach 3 with the neck 2 m
                 // away gives slack 1.5 and a sag of 0.525.
-                Lay(_line, anchor, nk, Tie.Reach(_char) + 0.5f - gap);
+                Draw(anchor, nk, Tie.Reach(_char) + 0.5f, 30f);
                 return;
             }
             // Nobody holds the rope, the holder is not found, or the animal is gone or dead: hide the rope.
@@ -183,13 +175,24 @@
             }
             Vector3 from = Hand(_holder);
             Vector3 to = Neck(_char, ref _neck);
-            float gap2 = Vector3.Distance(from, to);
-            if (gap2 > 60f) { if (_line != null) _line.enabled = false; return; }
+            // A held rope gets 0.8 of extra slack over the keep distance before it runs straight.
+            Draw(from, to, Leash.Keep(_char) + 0.8f, 60f);
+        }
+
+        // Draws a rope of the given length between two points. From the limit on it is hidden rather than
+        // drawn across the map, and it thins away on the approach so that it does not pop in and out.
+        private void Draw(Vector3 a, Vector3 b, float length, float limit)
+        {
+            float gap = Vector3.Distance(a, b);
+            // Full width until 5 m short of the limit, then evenly down to nothing at the limit.
+            float fade = Mathf.Clamp01((limit - gap) / 5f);
+            if (fade <= 0f) { if (_line != null) _line.enabled = false; return; }
             if (_line == null) _line = NewLine(transform, "Evremex_Rope");
             _line.enabled = true;
-            _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value;
-            // A held rope gets 0.8 of extra slack over the keep distance before it runs straight.
-            Lay(_line, from, to, Leash.Keep(_char) + 0.8f - gap2);
+            // The width is set every frame so the thinning follows the gap and a change to RopeWidth
+            // shows without rebuilding the line.
+            _line.startWidth = _line.endWidth = Plugin.RopeWidth.Value * fade;
+            Lay(_line, a, b, length - gap);
         }
         /// <summary>
         /// The line lives on a child object of its own, which would otherwise be left behind if
